When a batch path contains "." or ".." segments or doubled separators, NormalizePath only unifies the separator characters and reports how the path ends. "a/b/../c.txt" and "a//c.txt" therefore come back as they are, although both usually mean "a/c.txt", so two spellings of one location cannot be compared or joined cleanly.

Callers should be able to ask for such segments to be resolved as part of normalization. Roots must never be climbed past, and a path that denotes a directory must still be recognisable as one. Callers that do not ask must get exactly today's results.

NormalizePath today does two things to the text it returns. It replaces every later separator with separators[0], and, if asked, it resolves a volume prefix through FileUtil.GetFullPath. Everything after that only inspects the path: one flag says whether the last character is the main separator, the other whether the trimmed text ends in a "." or ".." segment. The method already knows what a special segment looks like, but it can only report one at the end, and it never acts on one in the middle.

With separators '/' and '\\', the input "a\\b\\..\\c.txt" (in C# escaping) comes back as "a/b/../c.txt", with both flags false. Nothing tells the caller that the "b/.." pair is redundant. "a//c.txt" comes back untouched as well. Code that compares such results with each other, or builds a target path from them, treats one file as several. That is an awkward result for a method whose name promises a normal form.

I want the resolution to be an option and not a new default. Dropping "b/.." is a purely textual step, and on a server where "b" is a symbolic link, the parent of the link target need not be "a". Only the caller knows whether that matters for its paths. So the existing five-parameter signature stays and passes false to a form that takes a resolveSpecialDirs argument. Existing calls compile as they do now and follow the same steps as before.

An obvious alternative is to send everything through FileUtil.GetFullPath, which the volume branch already calls. I reject it because it is probably tied to the local file system: it would turn a relative path into an absolute one, and it has no business interpreting a remote path. The separators array suggests that this helper serves both kinds of path, so the resolution has to work on the string alone, with whatever main separator the caller supplies.

The core is a walk over the segments. Empty and "." segments are skipped. A ".." removes the last kept segment if there is one and it is not itself "..". If nothing can be removed, a relative path keeps the "..", because "../x" really does point outside its start, while a rooted path drops it, because nothing lies above the root. So "a/../../x" becomes "../x", and "/a/../../x" becomes "/x".

That makes the root the delicate part, and I give it a method of its own. A single leading separator is a root of length one. A volume prefix counts together with the separator behind it, so "C:\a\..\.." ends at "C:\" and not at an empty string. I honour the volume only if resolveVolume is set, since that is the argument by which the caller says that a letter and a colon are a volume at all. On a remote path, "c:" can be an ordinary directory name.

Doubled leading separators need a distinction. With a backslash as the main separator, the prefix names a network share, and collapsing it to one character would change what the path refers to. There I treat the server and share parts as the root, so "\\server\share\x\..\.." stops at "\\server\share\". With any other main separator the extra leading characters are just repetition, and "//a" becomes "/a". Extended prefixes of the "\\?\" kind get no special treatment beyond this share rule.

The flags must keep making sense next to the returned text, so I compute them after the resolution, from the resolved path. This raises a problem: "a/b/.." is clearly a directory, but a bare "a" would no longer show it. I therefore let a resolved path end in the main separator whenever the input ends in a separator or in a special segment. "a/b/.." gives "a/", with endsWithSeparator true and endsWithSpecialDir false, so the two flags combined still say directory.

Some relative paths cancel out completely, such as "x/.." or "." itself. Returning an empty string would be dangerous here, because the very next step reads path[path.Length - 1] and would throw. The natural spelling of the current directory is ".", and with the trailing separator rule it becomes "./". For that result both flags are true, since trimming the separator leaves a single dot. An empty input stays unsupported, as the summary already states.

The volume branch has one side effect I need to cover. It runs after the separators are unified, and what FileUtil.GetFullPath returns is probably written with the local system's separator. If the caller's main separator is a different one, splitting on it would miss those segments. So I move the replacement loop into a small helper and run it again before resolving, but only when the option is on. With the option off, the returned string is not touched a second time.

The volume test is now needed twice: once to decide on the lookup, and once to tell the root calculation that the prefix is a volume. Writing the length check, the letter check and the Common.VolumeSeparatorChar comparison out again invites drift, so they go into one helper. The condition keeps its order and its short-circuiting, which means that a one-character path still never reaches path[1].

IsDirPath needs no change in behaviour. It throws the normalized path away and returns endsWithSeparator || endsWithSpecialDir, so resolving would only cost work. Its comment says that volume resolution is off, and I extend that to cover segment resolution, because the call relies on the shorter signature for it. "x/.." still counts as a directory through the special segment flag.

The wildcard check deserves a warning in its summary. It looks for a wildcard inside a directory part, and resolution can delete precisely that part: "*/../x" has a wildcard before the last separator, but it resolves to "x", which has none. A caller that resolves first would let through a pattern it means to refuse. I leave the check as it is and document the order, because the check cannot know what its input looked like earlier.

Tests should pin the option in both positions. With it off, "a/b/../c.txt" and "a//c.txt" come back unchanged. With it on, both become "a/c.txt" with both flags false. Further cases are "../../x" staying as it is, "/.." becoming "/", "x/.." becoming "./", "a/..." keeping its three-dot name, and the share and volume roots holding. A volume case with '/' as main separator is also worthwhile, since it exercises the second unification on a system with backslash paths.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for batch transfers and deletes. Three switches translate a BatchOperationStep
  * into the matching traversal, delete or transfer progress state. The rest are string and path
- * utilities: NormalizePath unifies separators, can resolve a volume prefix, and reports whether
- * the path ends in a separator or in a "." or ".." segment, and IsDirPath builds on it.
+ * utilities: NormalizePath unifies separators, can resolve a volume prefix and "." or ".."
+ * segments, and reports whether the path ends in a separator or in a "." or ".." segment, and
+ * IsDirPath builds on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rebex.IO
@@ -127,22 +129,30 @@
 		}
 
 		/// <summary>
+		/// Normalizes the path but keeps its "." and ".." segments and repeated separators.
+		/// </summary>
+		public static string NormalizePath(string path, char[] separators, bool resolveVolume, out bool endsWithSeparator, out bool endsWithSpecialDir)
+		{
+			return NormalizePath(path, separators, resolveVolume, false, out endsWithSeparator, out endsWithSpecialDir);
+		}
+
+		/// <summary>
 		/// Every later separator is replaced by separators[0], so separators needs at least one
 		/// entry. Path must be non-empty, because its last character is read.
-		/// </summary>
-		public static string NormalizePath(string path, char[] separators, bool resolveVolume, out bool endsWithSeparator, out bool endsWithSpecialDir)
+		/// With resolveSpecialDirs, "." and ".." segments and repeated separators are resolved in
+		/// the text alone. Symbolic links are not followed, so "link/.." is always the directory
+		/// that contains the link. Both flags describe the returned path.
+		/// </summary>
+		public static string NormalizePath(string path, char[] separators, bool resolveVolume, bool resolveSpecialDirs, out bool endsWithSeparator, out bool endsWithSpecialDir)
 		{
 			var mainSeparator = separators[0];
-			for (var i = 1; i < separators.Length; i++)
-			{
-				path = path.Replace(separators[i], mainSeparator);
-			}
+			path = UnifySeparators(path, separators);
 
 			// A letter plus Common.VolumeSeparatorChar with nothing after it is resolved through
 			// FileUtil.GetFullPath. When something other than the main separator follows, the
 			// resolved volume is combined with the rest. When a separator already follows, the
 			// path is kept.
-			if (resolveVolume && path.Length > 1 && char.IsLetter(path[0]) && path[1] == Common.VolumeSeparatorChar)
+			if (resolveVolume && HasVolume(path))
 			{
 				if (path.Length == 2)
 					path = FileUtil.GetFullPath(path);
@@ -150,12 +160,21 @@
 					path = Path.Combine(FileUtil.GetFullPath(path.Substring(0, 2)), path.Remove(0, 2));
 			}
 
+			// The volume lookup can bring in separators of the local system, so they are unified
+			// once more before the path is split into segments.
+			if (resolveSpecialDirs)
+			{
+				path = UnifySeparators(path, separators);
+				path = ResolveSpecialDirs(path, mainSeparator, resolveVolume && HasVolume(path));
+			}
+
 			endsWithSeparator = path[path.Length - 1] == mainSeparator;
 
 			// Trimming both ends lets "./" and "x/../" be classed like "." and "x/..". Example
-			// with separators {'/', '\\'}: "a\\b\\..\\" becomes "a/b/../", so endsWithSeparator is
-			// true. The trimmed "a/b/.." ends with "/..", so endsWithSpecialDir is also true,
-			// whereas "a/..." yields false.
+			// with separators {'/', '\\'} and resolveSpecialDirs off: "a\\b\\..\\" becomes
+			// "a/b/../", so endsWithSeparator is true. The trimmed "a/b/.." ends with "/..", so
+			// endsWithSpecialDir is also true, whereas "a/..." yields false. With
+			// resolveSpecialDirs on, the same path becomes "a/" and only endsWithSeparator is true.
 			var innerTrimmedPath = path.Trim(mainSeparator);
 			switch (innerTrimmedPath.Length)
 			{
@@ -175,12 +194,83 @@
 			return path;
 		}
 
+		private static string UnifySeparators(string path, char[] separators)
+		{
+			for (var i = 1; i < separators.Length; i++)
+			{
+				path = path.Replace(separators[i], separators[0]);
+			}
+			return path;
+		}
+
+		private static bool HasVolume(string path)
+		{
+			return path.Length > 1 && char.IsLetter(path[0]) && path[1] == Common.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// A path that ends in a separator or in a "." or ".." segment denotes a directory, and
+		/// its resolved form ends in a separator. For example, "a/b/.." gives "a/" and "x/.."
+		/// gives "./". A ".." that would climb past the root is dropped, while a relative path
+		/// keeps it.
+		/// </summary>
+		private static string ResolveSpecialDirs(string path, char separator, bool hasVolume)
+		{
+			var rootLength = GetRootLength(path, separator, hasVolume);
+			var root = path.Substring(0, rootLength);
+			var segments = new List<string>();
+			var isDir = false;
+
+			foreach (var segment in path.Substring(rootLength).Split(separator))
+			{
+				// The value left by the last segment decides about the trailing separator.
+				isDir = segment.Length == 0 || segment == "." || segment == "..";
+
+				if (!isDir)
+					segments.Add(segment);
+				else if (segment == "..")
+				{
+					if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+						segments.RemoveAt(segments.Count - 1);
+					else if (rootLength == 0)
+						segments.Add(segment);
+				}
+			}
+
+			if (segments.Count == 0)
+				return rootLength > 0 ? root : "." + separator;
+
+			var result = root + string.Join(separator.ToString(), segments.ToArray());
+			return isDir ? result + separator : result;
+		}
+
+		/// <summary>
+		/// Length of the leading part that ".." must not remove, or zero for a relative path.
+		/// </summary>
+		private static int GetRootLength(string path, char separator, bool hasVolume)
+		{
+			if (hasVolume)
+				return path.Length > 2 && path[2] == separator ? 3 : 2;
+
+			if (path[0] != separator)
+				return 0;
+
+			// Only a doubled backslash introduces a network share. Its root covers the server and
+			// the share name. Other repeated leading separators count as one.
+			if (separator != '\\' || path.Length < 2 || path[1] != separator)
+				return 1;
+
+			var serverEnd = path.IndexOf(separator, 2);
+			var shareEnd = serverEnd < 0 ? -1 : path.IndexOf(separator, serverEnd + 1);
+			return shareEnd < 0 ? path.Length : shareEnd + 1;
+		}
+
 		public static bool IsDirPath(string path, char[] separators)
 		{
 			bool endsWithSeparator;
 			bool endsWithSpecialDir;
-			// Volume resolution is off and the normalized path is dropped, so only the two flags
-			// matter. "x/.." and "x/" count as directories, but "x/y" does not.
+			// Volume and segment resolution are both off and the normalized path is dropped, so
+			// only the two flags matter. "x/.." and "x/" count as directories, but "x/y" does not.
 			NormalizePath(path, separators, false, out endsWithSeparator, out endsWithSpecialDir);
 			return endsWithSeparator || endsWithSpecialDir;
 		}
@@ -188,7 +278,8 @@
 		/// <summary>
 		/// True only when a wildcard occurs before the last separator, that is, inside a directory
 		/// part. A wildcard at index 1 with the last separator at index 2 gives true; with the
-		/// order swapped it gives false.
+		/// order swapped it gives false. Check a path before its ".." segments are resolved,
+		/// because "*/../x" is illegal here but resolves to "x", which is not.
 		/// </summary>
 		public static bool IllegalWildcardsInPath(string path, char[] separators)
 		{
